When the viewer is torn down, the desktop toolbar grids are let go of with their child views still inside them. Empty the primary, secondary and scroll view desktop grids during toolbar cleanup, so disposed toolbars are not left parented to a discarded grid.

CleanupDesktopComponents only clears references. It sets PrimaryToolbarGridViewDesktop and SecondaryToolbarGridViewDesktop to null without touching what they contain, and ScrollViewGridDesktop probably gets the same treatment. CleanupToolbars does call CleanupToolbarGrids after DisposeDesktopToolbars, but that step probably deals with the mobile grids and the shared container, which I should confirm. A disposed desktop toolbar can therefore still have its old grid as parent, and anything still holding that toolbar or the grid keeps the other alive.

I want the emptying to happen in CleanupToolbars, straight after CleanupToolbarGrids. At that point DisposeDesktopToolbars has already run, so the existing rule that containers are emptied only after their toolbars are disposed still holds. Clearing the grids inside CleanupDesktopComponents is the obvious alternative, but that method is documented as dropping references only, and I prefer to keep it that way. A separate helper, CleanupDesktopToolbarGrids, sits just above it. The helper treats each field as a Layout, because Clear on a layout is all it needs. The comment in CleanupDesktopComponents has to name this second step too, since nulling the fields first would leave the helper with nothing to empty.

Take a primary grid holding two toolbar views. Under the present lines the field becomes null while the grid still has two children, each with that grid as its parent. With the new step the grid has zero children before its field is dropped, and neither view points back to it. If a grid was never created, as is likely on a mobile layout, the cast yields null and the call is skipped. A second pass is harmless as well, since clearing an empty layout changes nothing.

A test should keep its own references to the three grids, put a child in each, run CleanupToolbars and check that every grid is empty and each child's Parent is null. A second case should leave all three fields null and check that nothing throws. It is also worth checking that the teardown caller runs CleanupToolbars before CleanupDesktopComponents, which the existing comment about DisposeDesktopToolbars already requires.

@@ -69,6 +69,7 @@
             // The grid containers are emptied only after the toolbars inside them have been
             // disposed.
             CleanupToolbarGrids();
+            CleanupDesktopToolbarGrids();
             ResetMobileToolbarVariables();
             // Each entry gets its scrollable toolbar's handlers disconnected and is then replaced
             // by null, so the list keeps its Count: for example, three toolbars become a list of
@@ -358,12 +359,26 @@
         }
 
         /// <summary>
+        /// Helper to empty the desktop toolbar grids.
+        /// </summary>
+        private void CleanupDesktopToolbarGrids()
+        {
+            // The grids are emptied so the disposed toolbars they held no longer have them as
+            // parent. A grid that was never created is skipped. The fields stay set until
+            // CleanupDesktopComponents.
+            (PrimaryToolbarGridViewDesktop as Microsoft.Maui.Controls.Layout)?.Clear();
+            (SecondaryToolbarGridViewDesktop as Microsoft.Maui.Controls.Layout)?.Clear();
+            (ScrollViewGridDesktop as Microsoft.Maui.Controls.Layout)?.Clear();
+        }
+
+        /// <summary>
         /// Clean up desktop-specific components.
         /// </summary>
         private void CleanupDesktopComponents()
         {
-            // Only references are cleared here. DisposeDesktopToolbars must run before this, or
-            // its ?. calls would find nulls and dispose nothing.
+            // Only references are cleared here. DisposeDesktopToolbars and
+            // CleanupDesktopToolbarGrids must run before this, or their ?. calls would find nulls
+            // and neither dispose the toolbars nor empty the grids.
             PrimaryToolbarGridViewDesktop = null;
             TopToolbarDesktop = null;
             SecondaryToolbarGridViewDesktop = null;
